Fix how the matricula loader treats the field separator, because rows can be read with the wrong values in the wrong columns. With a tab separator, a row whose code is empty loses its leading tab, so the year is taken as the code; a trailing empty field disappears the same way. With a separator that carries surrounding spaces, such as " ; ", a field swallows the rest of the row. Empty outer fields should stay in their own position, even though tab-indented rows then read as having no code. Padded separators should split like bare ones, and all other separators should behave as today.

There are two faults here, and both come from the separator not being treated the same way at each step. The first is in ProcesarArchivo, which passes sValores.Trim() to ParsingRow. Trim with no arguments removes every kind of whitespace, and a tab is whitespace. When the separator is a tab, the outer separators go before anything has had a chance to split on them.

Take the row "\t2023\t456" with a tab as separator, which is a row with no code. Trim turns it into "2023\t456", so the split gives "2023" as the first field, "456" as the second and nothing for the third. The year now sits in the code column. The ParsingRow comment promises the opposite for a leading separator: ",2023,456" gives an empty first field, then 2023 and 456. The comma row keeps its shape only because a comma survives Trim. If the tab row also carries an extra value at the end, all three slots fill with shifted values, and such a row could probably be stored under the wrong code.

The other end of the row has the same problem. "A12\t2023\t" becomes "A12\t2023", so the third field is absent instead of empty. Those are different conditions for the checks after the split, which begin by asking whether all three slots are filled. I expect the message written for such a row to become the more specific one about the missing field, but the row should be rejected either way.

The second fault is between ParsingRow and GetCampo. ParsingRow trims its separator into SeparadorComparado before comparing, and its comment says a separator with surrounding spaces still matches a single character. GetCampo compares each one-character substring with Separador exactly as it receives it. With " ; " that comparison can never be equal, because one character never equals three, so the loop only stops at the end of the row. For "A12;2023;456", a call starting at 0 returns the whole row, and one starting at 4 returns "2023;456". ParsingRow finds the right positions while GetCampo returns the wrong text from them.

For the separator I want a single rule that both methods use, so I move the trimming into NormalizarSeparador and call it from each. A non-blank separator loses its surrounding spaces, and a whitespace-only one comes back untouched, which is the rule ParsingRow already applies. I could instead have ParsingRow hand its trimmed value to GetCampo. That would cover this path, but GetCampo is protected and takes the separator as its own parameter, so a derived class calling it directly would still hit the mismatch. With the shared rule, GetCampo stops at the first ";" and returns "A12" from position 0 and "2023" from position 4.

For the row, simply dropping the Trim would be too broad. Files with a comma or semicolon may have padded rows, and today's trimming removes that padding. RecortarFila therefore returns Row.Trim() for every separator except the tab. For the tab it moves inwards from both ends over whitespace and stops at the first tab or the first visible character. "\t2023\t456" then passes through whole and splits into an empty code, 2023 and 456, while "  A12\t2023\t456  " still loses its outer spaces.

A space as separator is the awkward case. A leading space might be padding or might mark an empty code, and nothing in the row settles which. Rows with such padding load today, so I leave the full trim in place for it. A tab is different: in a tab-separated file it is the column mark, and dropping it silently is what moves the values. The cost is that a row merely indented with a tab now has an empty code where it used to be read as if the tab were not there. I accept that, since guessing is how values end up in the wrong column.

Some boundaries matter. A row of only spaces in a tab file still reduces to the empty string, because both loops are bounded by each other and the resulting length cannot go negative. A row of two tabs now keeps them and yields three empty fields. RecortarFila compares the separator without calling a method on it, so the trimming step adds no new way to fail when the separator is missing.

The cargue page passes ddlSeparador.SelectedValue.ToString() straight into ProcesarArchivo, so the separator arrives just as that list holds it. Which values it offers still has to be checked, but the signature and the call stay as they are.

Tests should pin the trimming and the splitting together: the tab row with an empty code, the tab row with an empty last field, and "A12;2023;456" split with " ; " and with ";" to the same three values. A padded comma row and a padded space-separated row should keep today's fields. I would also include a tab row with a trailing tab after the third value, because that tab now reaches ParsingRow and the first three fields must still come back intact.

@@ -215,7 +215,9 @@
                     {
                         string[] Campos = new string[3];
 
-                        Campos = ParsingRow(sValores.Trim(), sSeparador);
+                        // The outer padding is dropped, but never a tab that separates fields: it
+                        // marks an empty first or last field.
+                        Campos = ParsingRow(RecortarFila(sValores, sSeparador), sSeparador);
 
                         // A line needs at least two separators to fill all three slots. The checks
                         // that follow stop at the first failure, so each line adds to exactly one
@@ -352,6 +354,46 @@
         }
 
         /// <summary>
+        /// Gives the separator the form in which ParsingRow and GetCampo compare it: " ; " becomes
+        /// ";", while a whitespace-only separator such as a tab is returned as is.
+        /// </summary>
+        protected string NormalizarSeparador(string Separador)
+        {
+            string Recortado = Separador.Trim();
+            if (Recortado == "")
+            {
+                return Separador;
+            }
+            return Recortado;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a row. When the separator is a tab, the outer tabs are
+        /// kept, so a row with an empty first or last field does not shift or lose its columns.
+        /// </summary>
+        protected string RecortarFila(string Row, string Separador)
+        {
+            // A space used as separator cannot be told apart from padding, so only the tab is
+            // treated on its own.
+            if (Separador != "\t")
+            {
+                return Row.Trim();
+            }
+
+            int Inicio = 0;
+            int Fin = Row.Length;
+            while (Inicio < Fin && Row[Inicio] != '\t' && char.IsWhiteSpace(Row[Inicio]))
+            {
+                Inicio = Inicio + 1;
+            }
+            while (Fin > Inicio && Row[Fin - 1] != '\t' && char.IsWhiteSpace(Row[Fin - 1]))
+            {
+                Fin = Fin - 1;
+            }
+            return Row.Substring(Inicio, Fin - Inicio);
+        }
+
+        /// <summary>
         /// Splits a row into at most three fields: "A12,2023,456" with "," gives A12, 2023 and 456.
         /// A leading separator leaves the first field empty: ",2023,456" gives "", 2023, 456. Slots
         /// without a field stay null.
@@ -365,7 +407,8 @@
                 int Pos = 0;
                 // The separator is trimmed, so one given with surrounding spaces still matches a
                 // single character. A whitespace-only separator is compared as is.
-                string SeparadorComparado = Separador.Trim() != "" ? Separador.Trim() : Separador;
+                // GetCampo applies the same rule, so both agree on where a field ends.
+                string SeparadorComparado = NormalizarSeparador(Separador);
                 for (int i = 0; i < Longitud; i++)
                 {
                     // The first field is read from position 0 before the separator test, so both
@@ -398,7 +441,8 @@
 
         /// <summary>
         /// Collects characters from PosicionIni up to, but not including, the next separator or the
-        /// end of the row; a start at or past the end yields "".
+        /// end of the row; a start at or past the end yields "". Spaces around the separator are
+        /// ignored, as in ParsingRow.
         /// </summary>
         protected string GetCampo(string Row, string Separador, int PosicionIni)
         {
@@ -407,10 +451,11 @@
             try
             {
                 int Longitud = Row.Length;
+                string SeparadorComparado = NormalizarSeparador(Separador);
                 for (int i = PosicionIni; i < Longitud; i++)
                 {
                     Debug.WriteLine(Row.Substring(i, 1).ToString());
-                    if (Row.Substring(i, 1).ToString() != Separador)
+                    if (Row.Substring(i, 1).ToString() != SeparadorComparado)
                     {
                         retorno = retorno + Row.Substring(i, 1).ToString();
                     }
